The property sale tax, management sale tax and exempt pickers on the real estate form can disagree with the record behind them. Closing a tax chooser without a pick drops the stored tax while the box still shows its name, so the record can be saved without a tax that the user believes is set. In the other direction, emptying the management sale tax or exempt box does not remove that tax when editing ends. Closing a chooser without a pick should leave the current tax alone, and an emptied box should mean no tax.

The three tax handlers, stbExemptItem_SelectClick, stbManagementTaxItem_SelectClick and stbPropertyTaxItem_SelectClick, share one shape. Each assigns the result of ShowEntitySelect straight to the property on _realEstate and only afterwards asks whether that property is null. By then the old value is already gone. Because beginEditItems runs only in the non-null case, nothing redraws the box either, so the form keeps showing a tax that the record no longer holds.

Take a record whose ExemptItem is a tax named "Zero rated", with that name in stbExemptItem. The user opens the chooser to look and closes it without picking. With the present lines ShowEntitySelect presumably returns null, ExemptItem becomes null, the if fails, and the box still reads "Zero rated". With the new lines the null lands in a local variable, the if fails, and both ExemptItem and the box are as they were. If the user does pick a tax, both versions store it and call beginEditItems, so that path is unchanged.

The opposite gap sits in endEditItems. Its summary says outright that the management sale tax and exempt boxes are not checked, and the method ends with the tenant insurance item. Suppose ManagementSaleTaxItem is a tax named "Standard" and the user deletes the text from stbManagementSaleTaxItem. Today endEditItems leaves the reference in place, so the tax survives although its box is empty. With the two extra checks the empty text sets ManagementSaleTaxItem to null, exactly as an empty stbTenantInsuranceItem already does for its own reference.

These two halves have to go together. At present, dismissing the chooser is an accidental way to drop a management sale tax or an exempt tax. Once the handlers stop doing that, a user who wants no tax needs a working way to say so, and emptying the box is the one the other pickers already follow. It also settles the mixed case: if the box is emptied and the chooser is then opened and dismissed, the handler leaves the reference alone, and endEditItems clears it because the box is still empty. The property sale tax needs no new check, since endEditAccounts already handles its box; I want the summary of endEditItems to say so, because otherwise that tax looks forgotten.

The obvious alternative is to keep the direct assignment and blank the box when the result is null. That would make box and record agree, but it would turn closing a dialog into deleting data, which is hardly what someone backing out of a chooser expects. I also consider a shared helper for the three handlers, but each would need its own setter passed in, and the bodies are only a few lines long. A local Selected with a null test is easier to read and keeps each handler self-contained.

One edge case deserves a thought. The tax pickers probably show only the name of the tax, so a tax with an empty name would leave its box empty and be cleared when editing ends. The property sale tax box is under the same rule already, and a nameless tax would be invisible to the user anyway, so I accept that. What still has to be checked is that ShowEntitySelect does not itself alter the text of the sending control when nothing is chosen; if it blanked the box, the new checks would clear the tax after all.

Outside these methods little should need to move. The main part of the form calls beginEditItems, endEditAccounts and endEditItems without arguments, and those signatures stay as they are, as do the handler names that the designer wiring probably depends on. The list form and the user tracker only open the form through ShowFormDialog, so they are not touched.

A test should pin down three things for each tax. A null selection leaves both the reference and the box text as they were; a real selection replaces the reference and redraws the box; and an empty box gives a null reference once both endEditAccounts and endEditItems have run. The emptied box followed by a dismissed chooser is worth its own case, because it is the one place where the two halves depend on each other.

@@ -107,7 +107,8 @@
 
         /// <summary>
         /// Applies the same empty-means-null rule to the eight item boxes that beginEditItems
-        /// fills; the management sale tax and exempt boxes are not checked.
+        /// fills, and to the management sale tax and exempt boxes. The property sale tax box is
+        /// checked in endEditAccounts.
         /// </summary>
         private void endEditItems()
         {
@@ -127,6 +128,10 @@
                 _realEstate.OtherRevenueItem = null;
             if (string.IsNullOrEmpty(stbTenantInsuranceItem.Text))
                 _realEstate.TenantInsuranceItem = null;
+            if (string.IsNullOrEmpty(stbManagementSaleTaxItem.Text))
+                _realEstate.ManagementSaleTaxItem = null;
+            if (string.IsNullOrEmpty(stbExemptItem.Text))
+                _realEstate.ExemptItem = null;
 
         }
 
@@ -246,29 +251,38 @@
 
         private void stbExemptItem_SelectClick(object sender, EventArgs e)
         {
-            // Unlike the item handler, the result is assigned directly, so a null result clears
-            // ExemptItem; the boxes are redrawn only when something was picked.
-            _realEstate.ExemptItem = (sender as WinControls.WinButtonEdit).ShowEntitySelect<Data.VO.Accounts.TaxVO>(SearchKinds.TaxesSaleGroup);
-            if (_realEstate.ExemptItem != null)
+            // As in the item handler, a null selection leaves the current tax in place; emptying
+            // the box is the way to clear it.
+            var Selected = (sender as WinControls.WinButtonEdit).ShowEntitySelect<Data.VO.Accounts.TaxVO>(SearchKinds.TaxesSaleGroup);
+            if (Selected != null)
+            {
+                _realEstate.ExemptItem = Selected;
                 beginEditItems();
+            }
         }
 
         private void stbManagementTaxItem_SelectClick(object sender, EventArgs e)
         {
-            // Same direct assignment: a null result clears ManagementSaleTaxItem without redrawing
-            // its box.
-            _realEstate.ManagementSaleTaxItem = (sender as WinControls.WinButtonEdit).ShowEntitySelect<Data.VO.Accounts.TaxVO>(SearchKinds.TaxesSaleGroup);
-            if (_realEstate?.ManagementSaleTaxItem != null)
+            // Same rule: a null selection keeps ManagementSaleTaxItem, so it still matches its
+            // box.
+            var Selected = (sender as WinControls.WinButtonEdit).ShowEntitySelect<Data.VO.Accounts.TaxVO>(SearchKinds.TaxesSaleGroup);
+            if (Selected != null)
+            {
+                _realEstate.ManagementSaleTaxItem = Selected;
                 beginEditItems();
+            }
         }
 
         private void stbPropertyTaxItem_SelectClick(object sender, EventArgs e)
         {
-            // Same direct assignment for PropertySaleTaxItem; a null result clears it and the box
-            // keeps its old text.
-            _realEstate.PropertySaleTaxItem = (sender as WinControls.WinButtonEdit).ShowEntitySelect<Data.VO.Accounts.TaxVO>(SearchKinds.TaxesSaleGroup);
-            if (_realEstate.PropertySaleTaxItem != null)
+            // Same rule for PropertySaleTaxItem: a null selection changes neither the reference
+            // nor the box.
+            var Selected = (sender as WinControls.WinButtonEdit).ShowEntitySelect<Data.VO.Accounts.TaxVO>(SearchKinds.TaxesSaleGroup);
+            if (Selected != null)
+            {
+                _realEstate.PropertySaleTaxItem = Selected;
                 beginEditItems();
+            }
         }
         #endregion
 
